GroupARContainer holds six sample containers, one per category, but it cannot say which of them a given sample is in. A caller that has only a sample identifier must go through the six key lists by hand and cope with containers that were never assigned. Reading a container by key is no substitute, because that runs the query for any string, listed or not. We want to hand the group an identifier and learn every category that lists it, without fetching any sample. Existing reads, counts and key lists must behave as they do today.

The group today is only a set of properties. Each category is an ARContainer<ISample> with a public getter and setter, and nothing looks at them together. Whoever fills the group knows which identifier went where, but that knowledge can only be recovered by walking the key list behind each property. The question "where does this sample sit?" is about the group as a whole, so the group should be the one to answer it.

The need is real in this program. Sample events carry an Identifier, and the application already passes that identifier to a routine named GetSampleClassificationTypes when an event arrives. That is the same kind of question. Whether that routine could later rely on the group has to be checked separately, since it may apply rules of its own, and I do not intend to touch it here.

The tempting shortcut is the string indexer, and it is the wrong tool. It returns (T)runQuery(data) for whatever it is given, and its comment says outright that it bypasses the key list. Suppose Danger is built over the keys "a" and "b" and STAT over "b" alone. Reading STAT["a"] still hands "a" to the delegate, and if the delegate can find that sample, the caller gets it back although STAT does not list it. A non-null result therefore proves nothing about membership, and it probably costs a trip to storage as well.

So the first piece is a membership test on ARContainer itself, which I call Contains. It looks only at QueryIndex and never calls runQuery. I put it on the container and not in the group because the key list belongs to the container, and because it is the natural partner of the string indexer: one says whether a key is listed, the other fetches whatever is asked for. List<string>.Contains does the comparison, which for strings is ordinal and case-sensitive, so "B" does not match "b". I see no ground for anything looser, since the keys go to the delegate exactly as written.

GetIndex sits right beside it and starts from a result of -1, so testing its return value against zero would be another way to get the same answer. I prefer asking the list directly. The caller of a membership test has no use for a position, and the list already offers exactly this operation. Contains also returns false when QueryIndex is null, so a container built without a list simply holds nothing.

The second piece is the shape of the answer. A single category would be too narrow: the six containers are independent properties, and nothing in the group stops one identifier from being in both Danger and STAT. An urgent sample with an alarming result is a plausible case. I use a flags enum, GroupARCategories, with None at zero and one bit for each property, named exactly like the properties. A list of strings or of containers would also work, but a caller would then have to search the result, while with flags a test for one category is a single mask.

I considered reusing the application's SampleTabType. It belongs to the application side as far as I can tell, and a core domain type should not depend on it. Its values may also not line up one to one with these six properties. A small enum beside the group keeps the correspondence obvious and leaves any mapping to tabs with the code that knows about tabs.

GetCategories takes the identifier, checks each property in turn and sets the matching bit. The six checks are written out plainly. A table of pairs or reflection over the properties would save a few lines, but it would hide which bit goes with which container, and that pairing is the one thing that can go wrong here. The properties have no initial value, so any of them can be null until someone assigns it. A small private helper, Holds, treats a null container as not listing the sample, which lets a partly filled group still answer for the containers it does have.

With the earlier example, Danger over "a" and "b", STAT over "b", ASAP left null and the rest over empty lists, the group today offers no direct answer for "b"; the caller must inspect each list and guard the null ASAP. Afterwards GetCategories("b") gives Danger | STAT, which is 17 as a number. For "a" it gives Danger alone. For "z", which no container lists, it gives None, and the delegate is not called in any of the three cases.

The cost is one linear search per assigned container. I leave it that way. QueryIndex hands out the list itself, so a caller can change its contents, and a set built at construction could drift away from it. Searching the live list means the answer always reflects the keys at the moment of asking. If someone calls this in a tight loop over very long lists the choice can be revisited, but for one identifier at a time it should be fine.

Nothing that callers use now changes. The indexers keep their code, the six properties keep their names and types, and the additions are new members plus one new type. A few comments need attention: the header should mention what the group can now do, the class summary should say that Contains does not run the query, and the string indexer's remark should point to Contains for readers who wonder how to tell a listed key from any other string.

Tests should pin down the overlap first: an identifier in two containers must yield both bits. Each category then deserves a case of its own, so that a crossed pairing such as TATAlarm with TATWarning is caught. Beyond that I want an unknown identifier giving None, a group with no containers assigned giving None without throwing, a container over a null list, and a key that differs only in case. A delegate that throws when called is a simple way to prove that no sample is fetched along the way.

@@ -2,7 +2,8 @@
  * Wraps an ordered list of key strings and a query delegate so that items of type T are fetched on
  * demand: the list fixes the order and the count, and each read passes a key to the delegate and
  * casts the result to T. SampleEventArgs carries a non-null sample and an operation kind for
- * events. GroupARContainer bundles six sample containers, one per category.
+ * events. GroupARContainer bundles six sample containers, one per category, and tells which of
+ * them list a given sample.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds no items itself; every indexer read calls runQuery again, so what an item is depends
-    /// on the delegate at the time of the read.
+    /// on the delegate at the time of the read. Contains looks only at the keys and never calls
+    /// runQuery.
     /// </summary>
     public class ARContainer<T>
     {
@@ -56,9 +58,18 @@
             get
             {
                 // Bypasses the key list: any string goes to the delegate, whether or not it
-                // appears in QueryIndex.
+                // appears in QueryIndex. Contains tells whether a key is listed.
                 return (T)runQuery(data);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key is listed in QueryIndex, without fetching the item. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool Contains(string data)
+        {
+            return QueryIndex != null && QueryIndex.Contains(data);
         }
 
         public int GetIndex(string data)
@@ -117,6 +128,23 @@
                 this.Identifier, this.operateType);
         }
     }
+
+    /// <summary>
+    /// The categories of GroupARContainer, one bit per container, so that a sample listed in
+    /// several of them can be described by a single value.
+    /// </summary>
+    [Flags]
+    public enum GroupARCategories
+    {
+        None = 0,
+        Danger = 1,
+        TATAlarm = 2,
+        TATWarning = 4,
+        General = 8,
+        STAT = 16,
+        ASAP = 32
+    }
+
     public class GroupARContainer
     {
         public ARContainer<ISample> Danger { get; set; }
@@ -128,5 +156,45 @@
         public ARContainer<ISample> General { get; set; }
         public ARContainer<ISample> STAT { get; set; }
         public ARContainer<ISample> ASAP { get; set; }
+
+        /// <summary>
+        /// Returns every category whose container lists the identifier, or None if there is no
+        /// such container. Only the keys are searched; no sample is fetched.
+        /// </summary>
+        public GroupARCategories GetCategories(string identifier)
+        {
+            GroupARCategories categories = GroupARCategories.None;
+            if (Holds(Danger, identifier))
+            {
+                categories |= GroupARCategories.Danger;
+            }
+            if (Holds(TATAlarm, identifier))
+            {
+                categories |= GroupARCategories.TATAlarm;
+            }
+            if (Holds(TATWarning, identifier))
+            {
+                categories |= GroupARCategories.TATWarning;
+            }
+            if (Holds(General, identifier))
+            {
+                categories |= GroupARCategories.General;
+            }
+            if (Holds(STAT, identifier))
+            {
+                categories |= GroupARCategories.STAT;
+            }
+            if (Holds(ASAP, identifier))
+            {
+                categories |= GroupARCategories.ASAP;
+            }
+            return categories;
+        }
+
+        private static bool Holds(ARContainer<ISample> container, string identifier)
+        {
+            // A category that was never assigned lists no samples.
+            return container != null && container.Contains(identifier);
+        }
     }
 }
